Split-tunnel domain exclusions can only be written as objects with a "host" field and an "includeSubdomains" boolean. A bare string such as "example.com" in the domains array is skipped silently, with no rejection message, so the user believes the domain is excluded when it is not. The common wildcard spelling "*.example.com" is refused as "not a host name". Domain entries should also accept a plain host string, and a leading "*." on either form should mean "this host and its subdomains". Other non-object entries stay silently skipped, and existing object payloads keep their current meaning.

Today ParseDomains walks the domains array with entries.OfType<JObject>(). A comment there states the consequence: entries that are not JSON objects are skipped without a rejection message. For each object it reads "host", trims surrounding space and trailing dots, validates the result with IsSafeHost, and takes includeSubdomains only when that field is a real JSON boolean true. Everything else about a domain comes from that one object shape.

That shape is the gap. The obvious way to write a list of domains in JSON is a list of strings, and a client or a hand-edited payload that sends ["example.com"] gets nothing: the string is filtered out before the loop body runs, nothing lands in Rejected, and the controller's response carries an empty "rejected" array. For a split-tunnel exclusion, a silent no-op is the worst outcome, because the user has no signal that the traffic still goes through the tunnel. The second gap is the wildcard. "*.example.com" is how most people say "this domain and everything under it", but IsSafeHost only lets ASCII letters, digits, hyphens and dots through, so the asterisk makes the whole entry fail with "'*.example.com': not a host name".

I want both forms to work. A string entry names a host, and an object entry keeps its present fields. On either form, a host that starts with "*." has that prefix stripped and is treated as includeSubdomains true. The remainder still has to pass IsSafeHost unchanged, so all the existing host rules still apply to what actually gets stored.

I considered simply teaching IsSafeHost to allow "*" as a first label. I reject that because IsSafeHost answers a narrow question, whether a string is a plain DNS name, and the stored Host is what the controller later hands to ResolveDomains. A literal "*.example.com" reaching name resolution would be wrong. Stripping the prefix before validation keeps Host a resolvable name and keeps the wildcard meaning in the one place it belongs, the IncludeSubdomains flag. I also considered using a string-only branch inline in the loop. Instead I split reading into a small helper that fills a host and a flag from either token type, plus one that strips the wildcard. The loop keeps its existing cap, validation, dedupe, add order, and both entry shapes share every step after reading.

Which entries count matters for the truncation message. The cap check runs at the top of each iteration, so whatever the loop iterates can trigger "domain list truncated at 256 entries". If I iterated every token, a trailing number or null after 256 accepted domains would now produce a truncation message it does not produce today. So the loop iterates only tokens whose Type is Object or String. Every other token type is skipped exactly as before: no message, no effect on the cap. System.Linq is already imported, so a Where on the JArray needs no new import.

The wildcard flag is combined with the explicit field by OR. An object {"host":"*.corp.test","includeSubdomains":false} ends up with subdomains included. The prefix is an explicit request for subdomains, and there is no sensible reading in which "*.corp.test" means only "corp.test". Today that object is rejected outright, so no working payload changes meaning. For objects without a wildcard the flag is computed by the same expression as now, so a string "true" in includeSubdomains still counts as false.

The rejection message needs care. Today it quotes the trimmed host. I quote the entry as written after trimming, including any "*." prefix, so the user sees the text they sent rather than a stripped form. For every entry without a wildcard, that text is identical to the host, so existing messages do not change by a single character.

Edge cases fall out of doing the strip after the existing Trim and TrimEnd('.'). "*." trims to "*", which does not start with "*." and fails IsSafeHost, giving "'*': not a host name". "*.com" strips to "com", which has no dot and is refused as "'*.com': not a host name". That is the right answer, because a wildcard over a top-level label would exclude far too much. "*.*.example.com" strips once to "*.example.com", which still contains an asterisk and is refused. "*. example.com" leaves a leading space after the prefix and is refused by the character check. The prefix test is ordinal, so there is no culture surprise.

Deduplication stays keyed on the stripped host through the existing case-insensitive seen set, and the first spelling still wins. So ["example.com", "*.example.com"] keeps the first entry with subdomains false and drops the second silently, just as two objects with the same host and different flags do today. Upgrading an earlier entry to the broader flag would be a separate behaviour change to duplicate handling. I leave it alone and keep the rule uniform across both entry shapes.

A worked example shows the whole effect. Take domains ["Example.com.", "*.Cdn.Example.net", {"host":"*.corp.test","includeSubdomains":false}, 7]. Under the present lines, both strings and the 7 are skipped without a word. The object is refused with "'*.corp.test': not a host name". Domains ends up empty, and if no routes were sent the plan comes back disabled with one rejection. Under the new lines, Domains holds "example.com" without subdomains, "cdn.example.net" with subdomains and "corp.test" with subdomains. The 7 is still skipped silently, Rejected is empty, and the plan is enabled, so NeedsRoutes becomes true.

A second example pins the unchanged path. {"host":"Example.com.","includeSubdomains":true} yields "example.com" with subdomains, exactly as now. {"host":"bad_host.com"} yields "'bad_host.com': not a host name", exactly as now.

Callers are unaffected in shape. The controller reads Domains, Routes, Rejected, NeedsRoutes and NeedsApplications, and none of their types or meanings change. SplitTunnelDomain still carries a lowercased host without any asterisk, so ResolveDomains keeps receiving plain names. No public name changes, and the JSON that existing clients send parses to the same plan it does today.

The comments need mending where they would otherwise be false. The file header should say that a domain entry may be an object or a bare string and that "*." includes subdomains. The comment above the loop must now say that entries which are neither objects nor strings are skipped and do not count toward the cap. The trimming and boolean-only notes move into the helper beside the code they describe. I also add a named constant for the "*." prefix next to the existing limits rather than repeating the literal.

Tests should pin several things. A string entry is accepted and lowercased with subdomains false. "*.x.y" as a string and as an object host both set subdomains true, and an explicit false does not override the wildcard. "*", "*.com" and "*.*.a.b" are each rejected, with the message quoting the written text. A number or null in the array adds no rejection and does not count toward the 256 cap. "a.b" followed by "*.a.b" keeps only the first, with subdomains false. Object payloads without wildcards produce the same Domains and Rejected as before.

@@ -1,7 +1,9 @@
 /*
  * Turns a JSON payload into an immutable split-tunnel plan. FromJson accepts only mode "exclude",
  * parses routes and domains under size limits, and records every refused entry as a readable
- * message in Rejected. Application entries are always refused, so plans from FromJson have no
+ * message in Rejected. A domain entry is either an object with "host" and "includeSubdomains" or
+ * a bare host string, and a leading "*." on either form includes subdomains.
+ * Application entries are always refused, so plans from FromJson have no
  * applications and NeedsApplications is false for them. A plan is enabled when any accepted list
  * is non-empty; Disabled is the shared empty plan.
  */
@@ -74,6 +76,8 @@
         const int MaxRoutes = 512;
         const int MaxDomains = 256;
         const int MaxHostLength = 253;
+        // Written before a host, "*." asks for the host and all of its subdomains.
+        const string WildcardPrefix = "*.";
 
         public static SplitTunnelPlan FromJson(JObject payload)
         {
@@ -162,8 +166,9 @@
             }
 
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // Entries that are not JSON objects are skipped without a rejection message.
-            foreach (JObject entry in entries.OfType<JObject>())
+            // Entries that are neither JSON objects nor strings are skipped without a rejection
+            // message, and they do not count toward the cap.
+            foreach (JToken entry in entries.Where(e => e.Type == JTokenType.Object || e.Type == JTokenType.String))
             {
                 if (domains.Count >= MaxDomains)
                 {
@@ -171,24 +176,61 @@
                     break;
                 }
 
-                // Surrounding space and trailing dots are removed, so "Example.com." is checked as
-                // "Example.com" and later stored lowercased.
-                string host = ((string)entry["host"] ?? string.Empty).Trim().TrimEnd('.');
+                string written;
+                bool includeSubdomains;
+                ReadDomainEntry(entry, out written, out includeSubdomains);
+
+                // The message quotes the entry as written, wildcard included, so the sender can
+                // recognise it; without a wildcard that is the checked host itself.
+                string host = StripWildcard(written, ref includeSubdomains);
                 if (!IsSafeHost(host))
                 {
-                    rejected.Add("'" + host + "': not a host name");
+                    rejected.Add("'" + written + "': not a host name");
                     continue;
                 }
 
+                // Duplicates are keyed on the host without its wildcard, so "a.com" followed by
+                // "*.a.com" keeps the first entry and its flag.
                 if (seen.Add(host))
                 {
-                    // Subdomains are included only for a real JSON boolean true; the string "true"
-                    // counts as false.
-                    domains.Add(new SplitTunnelDomain(host.ToLowerInvariant(), entry["includeSubdomains"]?.Type == JTokenType.Boolean && (bool)entry["includeSubdomains"]));
+                    domains.Add(new SplitTunnelDomain(host.ToLowerInvariant(), includeSubdomains));
                 }
             }
 
             return domains;
+        }
+
+        static void ReadDomainEntry(JToken entry, out string host, out bool includeSubdomains)
+        {
+            // Surrounding space and trailing dots are removed, so "Example.com." is checked as
+            // "Example.com" and later stored lowercased.
+            var obj = entry as JObject;
+            if (obj == null)
+            {
+                // A bare string names only the host; without a wildcard it covers that host alone.
+                host = ((string)entry ?? string.Empty).Trim().TrimEnd('.');
+                includeSubdomains = false;
+                return;
+            }
+
+            host = ((string)obj["host"] ?? string.Empty).Trim().TrimEnd('.');
+            // Subdomains are included only for a real JSON boolean true; the string "true"
+            // counts as false.
+            includeSubdomains = obj["includeSubdomains"]?.Type == JTokenType.Boolean && (bool)obj["includeSubdomains"];
+        }
+
+        static string StripWildcard(string written, ref bool includeSubdomains)
+        {
+            // Only one leading "*." is removed; what remains must still pass IsSafeHost, so "*",
+            // "*.com" and "*.*.example.com" are all refused.
+            if (!written.StartsWith(WildcardPrefix, StringComparison.Ordinal))
+            {
+                return written;
+            }
+
+            // The wildcard asks for subdomains even when includeSubdomains says false.
+            includeSubdomains = true;
+            return written.Substring(WildcardPrefix.Length);
         }
 
         static bool IsSafeHost(string value)
